The long-lived historical presets (HistoricalAggregateRead, HarvestSeasonAssembledRead, HarvestColdWeekRead, LargeHistoricalProjection and RedisOnlyLargeHistoricalProjection) keep a distributed copy for 14 to 365 days, whatever period the data covers. A season or week that is still running, or has only just closed, can therefore be frozen long before its figures are final. Let callers tell each of these presets the last day their data covers. Open periods should then expire within minutes and recently closed ones within hours, while periods closed more than 14 days ago keep today's timings. Calls that give no date must behave exactly as now.

The five historical presets share one assumption: the data behind them no longer changes. HistoricalAggregateRead passes 5 minutes for memory and 14 days for the distributed copy. HarvestSeasonAssembledRead uses the same 5 minutes with 30 days, LargeHistoricalProjection uses 2 minutes with 60 days, and the comment on HarvestColdWeekRead puts both its distributed duration and its distributed fail-safe limit at 365 days. RedisOnlyLargeHistoricalProjection starts from LargeHistoricalProjection and inherits its timings. None of them takes an argument, so none can tell a finished period from a running one.

That is the gap. A harvest season is a span of time, and for most of that span somebody is probably still adding records to it. If a caller asks for the assembled season while it is running, the result goes into the distributed cache for 30 days, and the short memory life does not help: once the memory copy lapses, the next read can be filled from the distributed copy, which is still considered fresh. The caller keeps seeing the early figures until the entry expires or something removes it explicitly.

The only way round this at present is for each caller to work out the age of its data and pick a different preset. I know that ProductionDay uses HistoricalAggregateRead, RecentOperationalRead and LiveOperationalRead, so it probably makes that kind of choice itself. Repeating the decision at every call site invites slightly different cut-offs, and switching to another preset also discards whatever else the historical one was chosen for.

So I give each of the five presets a second form that accepts the last day the data covers. The last day is the right input because a range is only as settled as its newest day: a season that began months ago is still open if it ends next week. The parameter is called periodEnd, seasonEnd or weekEnd to suit the preset, so a call site says plainly which date is expected.

I keep the parameterless forms rather than adding an optional date to them. They carry the present timings, existing calls bind to them unchanged, and the dated forms start from their results. A long duration therefore still stands in one place. If someone later changes the 60 days of LargeHistoricalProjection, the dated variant and both distributed-only variants follow without further work.

The date rule lives in one private helper, LimitUntilSettled, which takes the options a preset has just built and shortens them when needed. I considered writing three full sets of timings for each preset, but that would be fifteen blocks of numbers in which only the long case really differs. Adjusting a freshly built object is safe here, because each parameterless call on the way in creates its own options, so nothing shared is modified.

For an open period, meaning a last day of today or later, the helper sets 1 minute in memory, 5 minutes distributed, 5 minutes of memory fail-safe and 2 hours of distributed fail-safe. The fail-safe limits have to come down together with the durations. If I shortened only the distributed duration, HarvestColdWeekRead would still allow a stale fallback for 365 days, and a loader that kept failing could go on presenting an early version of the week.

For a period that closed within the last 14 days, late corrections are plausible but rarer, so the helper sets 8 hours distributed with a 24-hour fail-safe limit. It leaves the memory settings alone in that case, since the presets already hold memory entries for only 2 or 5 minutes. Past 14 days it returns the options untouched. The two-week window is a judgement about how long corrections keep arriving, and it is worth confirming against how the records are really closed.

Take a local date of 20 June 2025 and a cold week ending on 22 June. At present the only available call is HarvestColdWeekRead(), which gives a distributed duration of 365 days, so a copy stored that day counts as fresh until 20 June 2026. With the week end supplied, the same preset gives 1 minute in memory and 5 minutes distributed, and a stale distributed copy is limited to 2 hours.

On the same day, a week ending on 6 June is exactly 14 days back. The comparison is inclusive, so it gets 8 hours distributed and 24 hours of fail-safe. A week ending on 5 June is 15 days back, fails both checks and comes out with 365 days for both, just as the parameterless call does. A season whose planned end lies months ahead counts as open for its whole length, which is the wanted reading.

The distributed-only projection needs care, because it must combine the date rule with skipping the memory layer. Its dated form calls the dated LargeHistoricalProjection and then sets the skip flag, mirroring the existing method. The memory durations the helper may have set have little bearing on an entry that skips memory, but the distributed limits matter fully there, since that copy is the only one. Without its own dated form, this variant would remain the one that keeps an unfinished projection for 60 days.

The helper compares against DateTime.Today, so the boundary moves at the server's local midnight. A host in another time zone from the fields would switch tiers a few hours early or late; the nearest consequence is a period that closed today getting 8 hours instead of 5 minutes for part of an evening. I accept that and state the clock in the comment. A default DateOnly value would count as long settled, so callers must pass a real date.

Changing tier as time passes needs no clean-up. An entry written while its period was open carries the short lifetimes, so it runs out soon after the period closes and the next load is stored with the longer ones. The reverse does not hold for existing data: entries already stored through the parameterless forms keep the expiry they were written with, so a caller that starts passing a date may still meet an old long-lived copy until it expires or is removed.

Tests should pin the boundaries relative to today: a last day of tomorrow and of today give the open timings, yesterday and 14 days back give 8 and 24 hours, and 15 days back gives durations equal to those of the parameterless preset. I would run that last comparison for all five, check that the factory soft timeout matches the parameterless form in every tier, and assert that the distributed-only variant still skips memory. One further check that the parameterless results keep their 14, 30, 60 and 365 days guards the existing callers.

@@ -57,6 +57,17 @@
                       TimeSpan.FromSeconds(3));
     }
 
+    /// <summary>
+    /// For aggregates over a period whose last day is periodEnd. A period that closed more than 14
+    /// days ago gets the same timings as the parameterless preset. An open or recently closed one
+    /// gets the shorter lifetimes of LimitUntilSettled, so late records are not hidden behind a
+    /// 14-day copy.
+    /// </summary>
+    public static FusionCacheEntryOptions HistoricalAggregateRead(DateOnly periodEnd)
+    {
+        return LimitUntilSettled(HistoricalAggregateRead(), periodEnd);
+    }
+
     public static FusionCacheEntryOptions HistoricalAggregateRead()
     {
         return Create(TimeSpan.FromMinutes(5),
@@ -66,6 +77,16 @@
                       TimeSpan.FromMilliseconds(100));
     }
 
+    /// <summary>
+    /// For a season whose last day is seasonEnd. While that day is still ahead, the whole season
+    /// counts as open and expires within minutes. The 30-day distributed life applies only once the
+    /// season has been closed for more than 14 days.
+    /// </summary>
+    public static FusionCacheEntryOptions HarvestSeasonAssembledRead(DateOnly seasonEnd)
+    {
+        return LimitUntilSettled(HarvestSeasonAssembledRead(), seasonEnd);
+    }
+
     public static FusionCacheEntryOptions HarvestSeasonAssembledRead()
     {
         return Create(TimeSpan.FromMinutes(5),
@@ -73,6 +94,16 @@
                       TimeSpan.FromMinutes(30),
                       TimeSpan.FromDays(180),
                       TimeSpan.FromMilliseconds(100));
+    }
+
+    /// <summary>
+    /// For a week whose last day is weekEnd. A week that closed 14 days ago or less is not cold yet,
+    /// so it gets the shorter lifetimes of LimitUntilSettled instead of a full year. Older weeks get
+    /// the same timings as the parameterless preset.
+    /// </summary>
+    public static FusionCacheEntryOptions HarvestColdWeekRead(DateOnly weekEnd)
+    {
+        return LimitUntilSettled(HarvestColdWeekRead(), weekEnd);
     }
 
     /// <summary>
@@ -199,6 +230,16 @@
                       TimeSpan.FromSeconds(3));
     }
 
+    /// <summary>
+    /// For a projection over a period whose last day is periodEnd. The 60-day distributed life
+    /// applies only once the period has been closed for more than 14 days. Until then the shorter
+    /// lifetimes of LimitUntilSettled are used.
+    /// </summary>
+    public static FusionCacheEntryOptions LargeHistoricalProjection(DateOnly periodEnd)
+    {
+        return LimitUntilSettled(LargeHistoricalProjection(), periodEnd);
+    }
+
     public static FusionCacheEntryOptions LargeHistoricalProjection()
     {
         return Create(TimeSpan.FromMinutes(2),
@@ -206,6 +247,18 @@
                       TimeSpan.FromMinutes(10),
                       TimeSpan.FromDays(120),
                       TimeSpan.FromMilliseconds(100));
+    }
+
+    /// <summary>
+    /// The distributed-only form of LargeHistoricalProjection for a period whose last day is
+    /// periodEnd. The distributed copy is the only one here, so its shorter life while the period is
+    /// unsettled decides alone how old a result can get.
+    /// </summary>
+    public static FusionCacheEntryOptions RedisOnlyLargeHistoricalProjection(DateOnly periodEnd)
+    {
+        var options = LargeHistoricalProjection(periodEnd);
+        options.SetSkipMemoryCache(true);
+        return options;
     }
 
     public static FusionCacheEntryOptions RedisOnlyLargeHistoricalProjection()
@@ -249,6 +302,40 @@
                       TimeSpan.FromMinutes(30),
                       TimeSpan.FromDays(14),
                       TimeSpan.FromSeconds(15));
+    }
+
+    /// <summary>
+    /// Shortens a long-lived preset while the data it covers may still change, measured against the
+    /// local DateTime.Today. A last day of today or later gets 1 minute in memory and 5 minutes
+    /// distributed. One no more than 14 days back keeps its memory timings but gets 8 hours
+    /// distributed. Anything older is returned as it came. The fail-safe limits shrink along with
+    /// the durations, so a failing loader cannot keep an early result alive for months. The factory
+    /// soft timeout always stays that of the preset. The passed object itself is changed, so it must
+    /// be a fresh one.
+    /// </summary>
+    private static FusionCacheEntryOptions LimitUntilSettled(
+        FusionCacheEntryOptions options,
+        DateOnly lastDay)
+    {
+        DateOnly today = DateOnly.FromDateTime(DateTime.Today);
+        if (lastDay >= today)
+        {
+            options.Duration = TimeSpan.FromMinutes(1);
+            options.DistributedCacheDuration = TimeSpan.FromMinutes(5);
+            options.FailSafeMaxDuration = TimeSpan.FromMinutes(5);
+            options.DistributedCacheFailSafeMaxDuration = TimeSpan.FromHours(2);
+            return options;
+        }
+
+        if (lastDay >= today.AddDays(-14))
+        {
+            // The memory timings of these presets are already a matter of minutes, so only the
+            // distributed copy needs a limit here.
+            options.DistributedCacheDuration = TimeSpan.FromHours(8);
+            options.DistributedCacheFailSafeMaxDuration = TimeSpan.FromHours(24);
+        }
+
+        return options;
     }
 
     /// <summary>
